Directory and program lookups accept a full "KRC:" path only when they are asked of the root. Any other node searches for a child called "KRC:" and finds nothing, so a node's own full path is useless to its siblings. "." and ".." segments never resolve either. Full "KRC:" paths should give the same answer from every node, and "." and ".." should work in relative and full paths, with nothing found when a path climbs above the root. Existing relative lookups, a bare "KRC" prefix on the root, leading slashes and empty names must behave as they do today.

The lookups in this class take a path string, but what the string means depends on which node receives it. Both GetProgram and GetDirectory pass `Parent is null` into the splitting helpers as isRootSearch, and only when that flag is true is a leading "KRC:" or "KRC" segment recognised and dropped. On every other node the prefix stays in the list as if it were an ordinary directory name.

The walk in GetManagedDirectory then always begins at `this` and tries to find each segment among the children. For a full path on a non-root node the very first probe is for a child named "KRC:", which a Windows folder cannot be called, so the answer is null. The caller cannot tell that apart from a directory that really is missing.

This matters because full paths are the natural currency of the tree. FullPath is rebuilt from the parent chain, and the entries in SystemDirectories show the shape it is meant to have, such as "KRC:\R1\Program". The program manager already resolves a changed file's parent by handing such a full path to the root, and that works. Code that holds only some inner directory has no such luck: it has to climb to the root by itself first.

Take the node for R1\Program and ask it for "KRC:\R1\System". Today the split gives KRC:, R1, System; isRootSearch is false, so all three segments survive, the probe for "KRC:" fails and the result is null. With the new behaviour the first segment is recognised as the drive, the walk starts at the root, and R1 and then System are followed. The root gives the same answer for the same string.

The second gap is relative movement. From the same node, GetProgram with "..\System\Foo.src" splits into the directories .. and System and the program name Foo. The dictionary is asked for a child named "..", has none, and the lookup ends in null. After the change the first step goes to the parent R1, the second to System, and Foo is looked up there.

Passing true for isRootSearch everywhere would not be enough. That would strip the prefix on inner nodes but still start walking at `this`, so "KRC:\R1\System" asked of R1 would look for R1 inside R1. Recognising the prefix and choosing the starting node are one decision, so they belong together in GetManagedDirectory, the one place both lookups go through.

That also removes the reason for two splitting helpers. SplitDirectory and SplitProgramPath contain the same Split call and the same long prefix condition, and differ only in setting the last segment aside. I want a single SplitPath that does nothing but cut the string, with GetProgram taking the last segment for itself. The prefix rule then exists once, and the two public lookups cannot drift apart.

The bare "KRC" spelling needs care. On the root it is accepted today and has to stay accepted. On an inner node, however, "KRC" without a colon is a perfectly legal folder name, and a relative lookup for it works now. So I treat only "KRC:" as a drive on every node and keep the colon-free form for the root. The comparison stays InvariantCultureIgnoreCase, so "krc:" counts as well.

A leading slash is the other tempting sign of an absolute path. Because empty segments are dropped, "\Mada" asked of R1 currently finds the child Mada. Reading it as rooted would silently change that answer, so I leave it relative and say so in the comment on SplitPath.

For the dot segments I prefer to step through real nodes instead of normalising the text beforehand. "." stays on the node, ".." returns Parent, and any other name goes to the dictionary. On the root Parent is null, so climbing too far falls out as the ordinary null result without a special check. One consequence is that "Missing\.." yields null, since Missing has to exist before it can be left; for a lookup in a known tree that seems the more honest answer.

The starting node for full paths comes from following Parent to the top. Parent has only a getter, so a node that has been detached still leads to the same root, and resolving a full path from it keeps working. Storing the root in a field would save a few steps, but the trees are probably shallow and it would be one more thing to set up in the constructor, so I derive it.

An empty or whitespace-only program name leaves no segments, and indexing the last one throws IndexOutOfRangeException. I keep that, because turning it into null is a separate decision. I do take the program name before resolving the directories, so the exception still arrives ahead of any walk. An empty directory path continues to return the node itself.

The null result for a full path on an inner node does change, and that is the whole point. I doubt anything relies on that null, though it is worth checking whether some caller tries an inner node first and falls back to the root. For a root receiver every path without dot segments takes the same steps as before: one leading prefix is dropped, so "KRC\KRC\Foo" still looks in a child named KRC, and the remaining segments go through the same case-insensitive dictionaries.

Tests should build a small tree with R1, Program and System and ask the root, R1 and Program for the same full path, expecting the identical node each time, for directories and for programs. They should cover "..", "." and a mix after the drive prefix, null for ".." on the root, an inner child named KRC reached relatively, "\Mada" remaining relative, and the unchanged exception for an empty program name.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only in-memory tree that mirrors an IKrlDirectory hierarchy. Each node creates
  * nodes for its subdirectories when it is constructed, and groups its files by base name into
- * OnlineProgram objects. Path lookups split the path with SplitDirectory or SplitProgramPath and
- * then walk the case-insensitive child dictionaries in GetManagedDirectory. Every public mutating
+ * OnlineProgram objects. Path lookups split the path with SplitPath and then walk the tree in
+ * GetManagedDirectory, which starts at the root for a path that begins with "KRC:" and at the
+ * asked node otherwise. Child names are matched without regard to case. Every public mutating
  * member throws NotSupportedException. The tree changes only through the internal CreateProgram,
  * AddProgram, RemoveProgram, CreateDirectory and Remove members. FullPath is rebuilt from the
  * parent chain on each access.
@@ -22,6 +23,19 @@
         /// this spelling.
         /// </summary>
         private static readonly HashSet<string> SystemDirectories = new HashSet<string> { "KRC:", "KRC:\\R1", "KRC:\\R1\\Mada", "KRC:\\R1\\Program", "KRC:\\R1\\System", "KRC:\\R1\\TP", "KRC:\\R1\\TP\\BrakeTest", "KRC:\\STEU", "KRC:\\STEU\\Mada" };
+
+        private const string DriveName = "KRC:";
+
+        /// <summary>
+        /// Accepted in place of DriveName on the root only, because a folder may bear this name.
+        /// </summary>
+        private const string DriveNameWithoutColon = "KRC";
+
+        private const string CurrentDirectorySegment = ".";
+        private const string ParentDirectorySegment = "..";
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly OnlineProgramManager manager;
 
         public OnlineDirectory(OnlineProgramManager manager, IKrlDirectory root)
@@ -92,15 +106,18 @@
         }
 
         /// <summary>
-        /// The name may carry a directory path relative to this node, and the extension is
-        /// stripped, so on the root "KRC:/R1/Program/Foo.src" finds program "Foo" in R1\Program. An
-        /// empty or whitespace-only name leaves no segments, and indexing the last segment then
-        /// throws IndexOutOfRangeException.
+        /// The name may carry a directory path, either relative to this node or starting with
+        /// "KRC:", and the extension is stripped, so "KRC:/R1/Program/Foo.src" finds program "Foo"
+        /// in R1\Program from every node. An empty or whitespace-only name leaves no segments, and
+        /// indexing the last segment then throws IndexOutOfRangeException.
         /// </summary>
         public IManagedProgram? GetProgram(string name)
         {
-            SplitProgramPath(name, Parent is null, out IList<string> directoryParts, out string programName);
-            OnlineDirectory? directory = GetManagedDirectory(directoryParts);
+            string[] parts = SplitPath(name);
+
+            // The last segment names the program file and the rest are directories.
+            string programName = System.IO.Path.GetFileNameWithoutExtension(parts[parts.Length - 1]);
+            OnlineDirectory? directory = GetManagedDirectory(parts.Take(parts.Length - 1).ToList());
             if (directory is null)
             {
                 return null;
@@ -130,13 +147,12 @@
         }
 
         /// <summary>
-        /// An empty path yields no segments, so this node itself is returned; on the root, "KRC:"
-        /// alone also returns the root.
+        /// An empty path yields no segments, so this node itself is returned. "KRC:" alone returns
+        /// the root from every node, and ".." returns the parent, which is null on the root.
         /// </summary>
         public IManagedDirectory? GetDirectory(string name)
         {
-            SplitDirectory(name, Parent is null, out IList<string> directoryParts);
-            return GetManagedDirectory(directoryParts);
+            return GetManagedDirectory(SplitPath(name));
         }
 
         public void DeleteDirectory(string name)
@@ -152,6 +168,11 @@
         public bool IsReadOnly => true;
 
         private OnlineDirectory? Parent { get; }
+
+        /// <summary>
+        /// The top of the parent chain. A removed node keeps its parent and so still leads here.
+        /// </summary>
+        private OnlineDirectory Root => Parent is null ? this : Parent.Root;
 
         private Dictionary<string, OnlineDirectory> DirectoriesDictionary { get; }
 
@@ -222,43 +243,26 @@
 
         /// <summary>
         /// Both slash kinds separate segments and empty segments are dropped, so
-        /// "KRC:\R1//Program\" on the root yields R1, Program. The drive prefix is stripped only
-        /// for a root search.
-        /// </summary>
-        private static void SplitDirectory(string path, bool isRootSearch, out IList<string> directoryParts)
-        {
-            string[] parts = path.Trim().Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (isRootSearch && parts.Length > 0 && ("KRC:".Equals(parts[0], StringComparison.InvariantCultureIgnoreCase) || "KRC".Equals(parts[0], StringComparison.InvariantCultureIgnoreCase)))
-            {
-                directoryParts = parts.Skip(1).ToList();
-            }
-            else
-            {
-                directoryParts = parts.ToList();
-            }
-        }
-
-        /// <summary>
-        /// The last segment names the program file and the rest are directories. On the root,
-        /// "KRC:/R1/Program/Foo.src" gives [KRC:, R1, Program, Foo.src]; taking all but the last
-        /// gives [KRC:, R1, Program]; skipping the prefix gives [R1, Program]; and the program name
-        /// is "Foo".
-        /// </summary>
-        private static void SplitProgramPath(string path, bool isRootSearch, out IList<string> directoryParts, out string programName)
-        {
-            string[] parts = path.Trim().Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (isRootSearch && parts.Length > 0 && ("KRC:".Equals(parts[0], StringComparison.InvariantCultureIgnoreCase) || "KRC".Equals(parts[0], StringComparison.InvariantCultureIgnoreCase)))
-            {
-                directoryParts = parts.Take(parts.Length - 1).Skip(1).ToList();
-            }
-            else
-            {
-                directoryParts = parts.Take(parts.Length - 1).ToList();
-            }
-
-            programName = System.IO.Path.GetFileNameWithoutExtension(parts[parts.Length - 1]);
+        /// "KRC:\R1//Program\" yields KRC:, R1, Program. A leading slash is dropped too and does
+        /// not make a path start at the root.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Trim().Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the first segment of a path asked of this node stands for the root. No
+        /// folder name can contain a colon, so "KRC:" is unambiguous on every node.
+        /// </summary>
+        private bool IsDrivePrefix(string segment)
+        {
+            if (DriveName.Equals(segment, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return Parent is null && DriveNameWithoutColon.Equals(segment, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -297,22 +301,41 @@
         }
 
         /// <summary>
-        /// Descends one segment at a time and returns null at the first segment with no matching
-        /// child; an empty sequence returns this node.
-        /// </summary>
-        private OnlineDirectory? GetManagedDirectory(IEnumerable<string> directoryParts)
-        {
-            OnlineDirectory onlineDirectory = this;
-            foreach (var directoryPart in directoryParts)
-            {
-                if (onlineDirectory.DirectoriesDictionary.TryGetValue(directoryPart, out OnlineDirectory? child))
-                {
-                    onlineDirectory = child;
-                }
-                else
+        /// Takes a single step from this node: "." stays, ".." goes to the parent and anything else
+        /// names a child. Returns null above the root and for an unknown child.
+        /// </summary>
+        private OnlineDirectory? GetNextDirectory(string directoryPart)
+        {
+            switch (directoryPart)
+            {
+                case CurrentDirectorySegment:
+                    return this;
+                case ParentDirectorySegment:
+                    return Parent;
+                default:
+                    return DirectoriesDictionary.TryGetValue(directoryPart, out OnlineDirectory? child) ? child : null;
+            }
+        }
+
+        /// <summary>
+        /// Starts at the root when the first segment is the drive prefix and at this node
+        /// otherwise, then walks one segment at a time. Returns null at the first segment that
+        /// leads nowhere, so "Missing\.." is null as well; an empty list returns this node.
+        /// </summary>
+        private OnlineDirectory? GetManagedDirectory(IReadOnlyList<string> directoryParts)
+        {
+            bool startsAtRoot = directoryParts.Count > 0 && IsDrivePrefix(directoryParts[0]);
+
+            OnlineDirectory onlineDirectory = startsAtRoot ? Root : this;
+            foreach (var directoryPart in directoryParts.Skip(startsAtRoot ? 1 : 0))
+            {
+                OnlineDirectory? nextDirectory = onlineDirectory.GetNextDirectory(directoryPart);
+                if (nextDirectory is null)
                 {
                     return null;
                 }
+
+                onlineDirectory = nextDirectory;
             }
 
             return onlineDirectory;
